Checking recorded payments against a receipt does fractional arithmetic and a currency conversion for every card and other payment entry. Payed and TryBankPayment should do much less work per entry, with the same match results and remaining amounts, because they run while a sale is being settled.

Payed turns every amount into currency before adding it. The cash amount, each counted acquirer, the meal-card total and each positive other payment go through a floating-point division by 100.00, then a conversion from double to decimal, then a decimal addition. TryBankPayment avoids the double but still does a decimal division and a decimal addition for every acquirer up to the first zero. Decimal operations run in software, so they dominate these short loops, and both methods are probably called repeatedly while a payment is being settled.

The register reports whole cents, so nothing fractional is needed until the end. I keep a running total in a long and divide once by 100M, just before the comparison in Payed and the subtraction in TryBankPayment. I could instead multiply the expected value by 100 and compare cents, but that moves the scaling onto the caller's number and can overflow for an extreme decimal. Dividing the sum leaves value untouched. Stopping early in Payed once the sum passes value is tempting too, but it is only safe if no amount can be negative, and the check for positive other payments makes me unwilling to assume that.

With 1000 cash cents, one acquirer of 2550 and nothing else, Payed now adds 10 and 25.5 to reach 35.5; afterwards it adds 1000 and 2550 to 3550 and divides once, again 35.5, so a value of 35.50 still matches. With a card total of 150.00 and acquirers 10000 and 0, TryBankPayment gives 50.00 either way. The only possible difference is in trailing zeros of the returned decimal, not in its value.

The acquirer count, the positive check and the stop at the first zero acquirer all have to stay. The summary of Payed says each amount is converted from cents, so that wording changes as well. Tests should pin the 35.50 match, a one-cent mismatch returning false, an acquirer after a zero entry being ignored by TryBankPayment, and a negative result when the register holds more than the receipt.

@@ -129,28 +129,28 @@
 
 		/// <summary>
 		/// Adds the cash amount, the first totalCount credit-card acquirer amounts, the meal-card
-		/// total and every positive other payment, each converted from cents. Returns true only on
+		/// total and every positive other payment in cents, then converts the sum once. Returns true only on
 		/// an exact match with value. Example: 1000 cash cents plus one 2550 acquirer gives 35.50.
 		/// </summary>
 		public static bool Payed(this InposEcrSaleTotalsExt totalsEx, decimal value)
 		{
-			decimal receiptPayedTotal = (decimal)(totalsEx.cashPaymentAmount / 100.00);
+			long receiptPayedCents = (long)totalsEx.cashPaymentAmount;
 			if (totalsEx.creditCardPayment.totalCount > 0)
 			{
 				for (int i = 0; i <= totalsEx.creditCardPayment.totalCount - 1; i++)
 				{
-					receiptPayedTotal += (decimal)(totalsEx.creditCardPayment.acquires[i].amount / 100.00);
+					receiptPayedCents += (long)totalsEx.creditCardPayment.acquires[i].amount;
 				}
 			}
-			receiptPayedTotal += (decimal)(totalsEx.mealCardPayment.totalAmount / 100.00);
+			receiptPayedCents += (long)totalsEx.mealCardPayment.totalAmount;
 			foreach (var other in totalsEx.others)
 			{
 				if (other.totalAmount > 0)
 				{
-					receiptPayedTotal += (decimal)(other.totalAmount / 100.00);
+					receiptPayedCents += (long)other.totalAmount;
 				}
 			}
-			if (receiptPayedTotal == value)
+			if (receiptPayedCents / 100M == value)
 			{
 				return true;
 			}
@@ -171,17 +171,17 @@
 			{
 				return 0;
 			}
-			decimal kasaReceiptCreditCardPayedTotal = 0;
+			// Summed in whole cents; the only decimal division is on the final total.
+			long kasaReceiptCreditCardPayedCents = 0;
 			foreach (AcquirerAmount acquirerAmount in totalsEx.creditCardPayment.acquires)
 			{
 				if (acquirerAmount.amount == 0)
 				{
 					break;
 				}
-				decimal amount = ((decimal)acquirerAmount.amount) / 100M;
-				kasaReceiptCreditCardPayedTotal += amount;
+				kasaReceiptCreditCardPayedCents += (long)acquirerAmount.amount;
 			}
-			return receiptCreditCardPayedTotal - kasaReceiptCreditCardPayedTotal;
+			return receiptCreditCardPayedTotal - kasaReceiptCreditCardPayedCents / 100M;
 		}
 	}
 }
